Reading a referral's specialty description mixes three concerns in one nested getter: remembering the text, deciding whether the referral has a specialty at all, and fetching the description from the database. That makes the only non-trivial property of an otherwise thin read-only adapter harder to follow than it needs to be, and nothing marks which of its state may change after construction. Please simplify this so that each concern can be read on its own. Callers must notice nothing: same text, same null for an id of 0 or below, same number of lookups, same exceptions.

The class presents a v_Referral record through IRallatoReferral, and properties such as FirstName and SpecialtyID are single expressions over _referral. SpecialtyText is different. Its getter tests the cache and the id in one compound condition, builds a Manager, creates a Connection, fetches a v_DEF_Specialty, trims its Description, stores the result in _specialtyText and finally returns the field. None of that is wrong, but it is a lot of work to hide inside a property.

The awkward part is the condition. The test of _specialtyText against null is about caching, while the test that SpecialtyID is greater than zero is about whether there is anything to fetch. Joined with a logical and, they make the reader work out what happens when only one holds. The answer for a non-positive id is that the block is skipped and the field, still null, falls out of the last return. That is a real rule of the property, yet it shows only as the absence of a branch, and the comment has to spell it out.

I want to pull the fetch into a private static method, LoadSpecialtyText, which takes the id and returns either the trimmed description or null. The id rule becomes an early return at the top of that method, next to the query it protects. Making the method static means it cannot touch the cache or the record, so its result depends only on the argument and on what the database holds.

With that in place the property shrinks to one expression: return _specialtyText if it is not null, otherwise assign the loaded value to it and return that. This fits the expression-bodied style of the neighbouring properties. I use the null-coalescing operator with a parenthesised assignment rather than the compound assignment form, because the latter needs a newer language version and I have no reason to make the project depend on one.

Lazy of string looks like the obvious alternative for a value computed on first use, but it does not behave the same. It would remember a null result, and in its default mode with a factory delegate it would also remember an exception and throw it again on every later read. The present getter does neither: if the lookup throws, the assignment never happens, the field stays null and the next read tries again. The coalescing form keeps that, since the assignment still comes after the load has returned.

Take a SpecialtyID of 7 whose stored description is "  Surgery ". Today the first read passes both tests, fetches the record, caches "Surgery" and returns it, and the second read skips the block and returns the field. Under the new lines the first read finds null on the left, calls LoadSpecialtyText(7), stores "Surgery" and returns it, and the second read stops at the left operand. That is one lookup and the same text in both versions.

Now take a SpecialtyID of 0. Today the second half of the condition is false, no Manager is created and the property returns null. In the new form the property calls LoadSpecialtyText(0), which returns null before creating anything, and that null is written over a field that is already null. The caller gets null with no database work, and a later read goes through the same cheap path. A negative id behaves identically. A description made only of spaces trims to an empty string, which is not null, so it counts as cached both before and after.

Failures should also stay as they are. If GetEntity gives back null, or the Description is null, the dereference throws a NullReferenceException in the helper just as it does in the getter now, only one stack frame deeper. I am not adding a guard, because that would alter what callers get. I also keep a new Manager and Connection per lookup, since how those are meant to be shared or released is a separate question that this tidying should not settle.

Two smaller things belong to the same goal. _referral is assigned in the constructor that takes the record, and marking it readonly states that the wrapped record is fixed, which leaves _specialtyText as the only field that changes later. The compiler will reject any assignment outside a constructor, so that claim checks itself. The comments need to follow the code too: the one on the cache says null until the first lookup, but the field also stays null for a referral without a specialty, and the description of the query rules belongs beside the method that now holds them.

A test should pin down that an id of 0 and a negative id both yield null without reaching the database, that surrounding spaces are removed, and that a second read causes no second fetch. Since the helper creates its Manager directly, as the getter does now, the last two probably need a real or test database. The id rule can be tested without one, by wrapping a record whose Specialty_id is 0 and reading SpecialtyText twice.

@@ -1,7 +1,8 @@
 /*
  * Read-only adapter that exposes a v_Referral record as IRallatoReferral. Most properties pass
- * straight through. ReferralType casts the stored Ref_type to EReferralType. SpecialtyText looks
- * up the specialty description in the database on first use and caches it.
+ * straight through. ReferralType casts the stored Ref_type to EReferralType. SpecialtyText is not
+ * taken from the record: LoadSpecialtyText fetches the description from the database on first use,
+ * and the property caches it. That cache is the only state that changes after construction.
  */
 using System;
 using Rallato.PORep;
@@ -16,9 +17,11 @@
 {
     internal class Referral : IRallatoReferral
     {
-        private v_Referral _referral;
+        private readonly v_Referral _referral;
+
         /// <summary>
-        /// Cache for the trimmed specialty description; null until the first lookup.
+        /// Cache for the trimmed specialty description; null until a lookup has succeeded, and
+        /// always null for a referral without a specialty.
         /// </summary>
         private string _specialtyText;
 
@@ -47,25 +50,11 @@
         public int SpecialtyID => _referral.Specialty_id;
 
         /// <summary>
-        /// Queries only when nothing is cached and SpecialtyID is positive; an id of 0 or below
-        /// returns null without touching the database. Each lookup creates its own connection from
-        /// a new Manager. The stored description is trimmed, so "  Surgery " is cached as
-        /// "Surgery", and later reads return the cached text.
+        /// The trimmed specialty description, or null when SpecialtyID is 0 or below. The first
+        /// read loads the text and later reads return the cached copy.
         /// </summary>
-        public string SpecialtyText
-        {
-            get
-            {
-                if ((_specialtyText == null) && (SpecialtyID > 0))
-                {
-                    Manager manager = new Manager();
-                    Connection connection = manager.CreateConnection();
-                    v_DEF_Specialty defSpecRec = connection.GetEntity<v_DEF_Specialty>(SpecialtyID);
-                    _specialtyText = defSpecRec.Description.Trim();
-                }
-                return (_specialtyText);
-            }
-        }
+        public string SpecialtyText =>
+            _specialtyText ?? (_specialtyText = LoadSpecialtyText(SpecialtyID));
 
         public int ReferralID => _referral.Ref_id;
 
@@ -105,5 +94,23 @@
         {
             _referral = r;
         }
+
+        /// <summary>
+        /// Fetches the description of one specialty. An id of 0 or below returns null without
+        /// touching the database. Each call creates its own connection from a new Manager. The
+        /// stored description is trimmed, so "  Surgery " comes back as "Surgery".
+        /// </summary>
+        private static string LoadSpecialtyText(int specialtyId)
+        {
+            if (specialtyId <= 0)
+            {
+                return null;
+            }
+
+            Manager manager = new Manager();
+            Connection connection = manager.CreateConnection();
+            v_DEF_Specialty defSpecRec = connection.GetEntity<v_DEF_Specialty>(specialtyId);
+            return defSpecRec.Description.Trim();
+        }
     }
 }
